The voices view does needless work on the UI thread when its state changes. It looks through the search boxes even when no focus request is waiting. It builds automation peers for live region announcements even when no automation client is listening. It can also climb the visual tree twice to decide whether the Try again button should take keyboard focus. These steps probably run during loading and retrying, when the UI thread is already busy. Each of them should cost only what its outcome needs. Focus movement and narrator announcements must stay exactly as they are.

FocusSearchBoxIfPending begins with the expensive part. It runs OfType and FirstOrDefault over SearchBoxes.Children to find the first visible AiSearchBox, and only then reads isSearchBoxFocusPending. When the flag is false, the result of that search is thrown away. The method is probably called whenever the search area's enabled state changes, while a pending request is the rare case, so most calls pay for an iterator chain and a delegate call per box and then do nothing.

RaiseLiveRegionChanged has the same shape. It takes the element's peer from FromElement, or creates one with CreatePeerForElement, and then raises LiveRegionChanged. With no automation client subscribed to that event, raising it has no effect, yet the peer has already been created. AutomationPeer.ListenerExists answers exactly this question, so I ask it first and return when nobody listens. If a client is subscribed, the rest of the method runs as it does today. A client that attaches later does not depend on a peer made here, because WPF creates peers on demand when a client explores the tree.

The third cost is the focus check for the Try again button. SearchAndFilters.IsAncestorOf(focused) and TabContent.IsAncestorOf(focused) each climb from the focused element towards the root. When focus is in neither area, both climbs go all the way up. One climb that compares every node with both elements gives the same answer, so I put that in a small helper, IsInSearchAreaOrTabContent, built on VisualTreeHelper.GetParent.

IsKeyboardFocusWithin on the two areas is the tempting alternative, since it avoids a climb altogether. I decide against it because it also follows logical parents, so focus inside an open popup could count as within an area where IsAncestorOf says no. That would change when the button takes focus, and this work must not do that. The helper starts with the focused element itself, because IsAncestorOf also returns true when both elements are the same. A focused element that is not a visual, such as a Hyperlink, makes GetParent throw InvalidOperationException unless the climb has already ended, and IsAncestorOf rejects such an element in the same way.

In the search box method, moving the flag test to the top brings most of the gain. I also replace the query with a plain loop, which spares the pending case the iterators and the delegate, and System.Linq is then no longer needed. The loop must keep one subtle rule: only the first visible box counts. If that box is disabled, the method returns and leaves the flag set, and it does not go on to a later box that happens to be enabled. If no box is visible, the loop simply ends and the request keeps waiting. The flag is still cleared before Focus is called, so a nested call caused by the focus change finds nothing pending.

Take an element five parents below TabContent, with TabContent ten levels below the root and outside SearchAndFilters. Today the first check climbs fifteen levels to the root and fails, and the second climbs five and succeeds. The helper stops after five. For focus outside both areas at a depth of fifteen, two climbs of fifteen levels become one.

For the search boxes, take a first box that is collapsed, a second that is visible but disabled, and a third that is visible and enabled. With the flag false, the present lines test the first two boxes and then return, while the new lines return without touching Children. With the flag true, both versions stop at the second box, move no focus and leave the flag true. Once the second box is enabled, both versions clear the flag and focus its SearchBox.

Tests should pin down behaviour rather than speed. They should cover the three-box case with the flag set, and the button taking focus when the focused element is inside either area or is the area itself, but not when it is elsewhere. A further check with an automation client subscribed to LiveRegionChanged should confirm that the event still arrives. No signature changes, so callers need no adjustment.

@@ -1,9 +1,9 @@
 namespace ElbeLia.AI.Audio.AudioV2.View;
 
-using System.Linq;
 using System.Windows;
 using System.Windows.Automation.Peers;
 using System.Windows.Input;
+using System.Windows.Media;
 using ElbeLia.AI.Audio.View;
 
 public partial class VoicesControl
@@ -55,8 +55,7 @@
         if (element.IsVisible)
         {
             // Hand keyboard focus to the Try again button when it is in the search area or the tab content.
-            if (Keyboard.FocusedElement is DependencyObject focused
-                && (SearchAndFilters.IsAncestorOf(focused) || TabContent.IsAncestorOf(focused)))
+            if (Keyboard.FocusedElement is DependencyObject focused && IsInSearchAreaOrTabContent(focused))
             {
                 element.Focus();
             }
@@ -84,24 +83,59 @@
     /// </summary>
     private void FocusSearchBoxIfPending()
     {
-        var target = SearchBoxes.Children.OfType<AiSearchBox>().FirstOrDefault(b => b.IsVisible);
-        // Without a pending request, or with the first visible box disabled, nothing changes and
-        // the flag stays as it was.
-        if (!isSearchBoxFocusPending || target is not { IsEnabled: true })
+        // Usually nothing is pending, so the search boxes are not even looked at.
+        if (!isSearchBoxFocusPending)
         {
             return;
         }
 
-        // Cleared before focusing so one request moves focus only once.
-        isSearchBoxFocusPending = false;
-        target.SearchBox.Focus();
+        foreach (var child in SearchBoxes.Children)
+        {
+            if (child is not AiSearchBox { IsVisible: true } target)
+            {
+                continue;
+            }
+
+            // Only the first visible box counts; while it is disabled, the request keeps waiting.
+            if (target.IsEnabled)
+            {
+                // Cleared before focusing so one request moves focus only once.
+                isSearchBoxFocusPending = false;
+                target.SearchBox.Focus();
+            }
+
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Checks both areas in a single walk up the visual tree, starting at the element itself.
+    /// </summary>
+    private bool IsInSearchAreaOrTabContent(DependencyObject element)
+    {
+        for (var current = element; current is not null; current = VisualTreeHelper.GetParent(current))
+        {
+            if (ReferenceEquals(current, SearchAndFilters) || ReferenceEquals(current, TabContent))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
     /// Raises <c>LiveRegionChanged</c> so narrators announce the element's current contents.
+    /// Does nothing when no automation client listens for the event.
     /// </summary>
     private static void RaiseLiveRegionChanged(UIElement element)
     {
+        // Checked first so that no automation peer is created for an event nobody receives.
+        if (!AutomationPeer.ListenerExists(AutomationEvents.LiveRegionChanged))
+        {
+            return;
+        }
+
         var peer = UIElementAutomationPeer.FromElement(element) ?? UIElementAutomationPeer.CreatePeerForElement(element);
         peer?.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
     }
